An open workflow session cannot say whether it holds unsaved work. It announces activities being added, removed or renamed, but a property change goes unnoticed, and nothing records what has happened since the last save. A window that wants to warn before closing, or enable its Save command, has to work this out for itself.

The session should report whether the markup, the code beside, or either is unsaved. It should name the activities that are new or changed and those that are gone since the last save, and announce when the markup becomes modified or saved. Saving a copy elsewhere must not count as saving. Existing notifications stay as they are.

The session already sits at the right place to know what is unsaved. It subscribes to the change service of its design surface, and it owns the save that ends with the project file. Yet the only thing it does with the notifications is raise DesignerOrderChanged. That event carries EventArgs.Empty, so a listener learns that something moved but not what, and nothing is remembered afterwards.

There is also a plain hole. The constructor hooks ComponentAdded, ComponentRemoved and ComponentRename, but not ComponentChanged. Someone who edits a property of an activity in the grid changes what the markup should contain, and the session stays silent. I know that the main window takes the change service from the design surface directly, probably for a reason of this sort.

For the code beside half the answer exists already: the document has a Modified flag, and Save() sets it to false after writing the text. I read that flag rather than keep a second one. The markup has no counterpart here, so the session needs its own flag, set by the four component events and cleared by a complete save. IsModified is then simply one or the other, with IsMarkupModified and IsCodeBesideModified for callers that need to tell them apart.

I could widen DesignerOrderChanged to fire on property changes too and let listeners keep count. That would make existing listeners do work for changes that do not alter the order or the names, and every listener would need its own bookkeeping and its own idea of when a save happened. So DesignerOrderChanged keeps its meaning, still once for each add, remove and rename, and a separate MarkupModifiedChanged fires only when the markup flag really flips. A hundred property edits in a row raise it once.

A bare flag would serve a Save button, but a closing prompt is far more useful if it can name what would be lost. For that I keep a dictionary from an activity's current name to the name the saved markup has for it, with null meaning that the saved markup does not hold it. A second list holds saved names that have left the design. Two plain sets of added and removed names look simpler, but they go wrong as soon as renames mix with removals.

Take a workflow saved with code1 in it. The user renames code1 to code2 and then deletes code2. Today this raises DesignerOrderChanged twice and leaves no trace. With the dictionary, the rename stores code2 mapped to code1, and the deletion takes that entry out and puts code1 in the removed list. The session then reports no unsaved names and one removed name, code1, which is the name the file on disk actually holds. A naive set would report code2, which the user will not find in the saved file.

Take a second case: the user adds delay1 and deletes it again. The add maps delay1 to null, and the removal takes the entry out and, because the saved name is null, records nothing. Both name lists end up empty, yet IsMarkupModified stays true. That is deliberate. The two events may have touched more than the name lists show, and a session that offers one save too many is better than one that loses work. It is also why the flag is kept apart from the collections rather than derived from them.

A move inside the designer probably arrives as a remove followed by an add of the same name. The add handler therefore looks in the removed list first; if the name is there, it takes it out and treats the activity as a known one that has changed. Without that step, moving code1 would list it as both gone and new. An activity that is renamed and then moved does appear under its old name as removed and its new name as unsaved, which is still true of the file.

The order of steps in Save() matters more than it looks. If the markup were marked as saved straight after the loader's flush, a handler of MarkupModifiedChanged that reads IsModified would still see the code beside as modified, and no later event would correct it, so a Save button could stay enabled for good. I mark the markup as saved as the last step, after the document's flag is cleared and the project file is written. If any of those steps throws, the markup stays reported as unsaved and saving again repeats the work.

Save(string) writes a copy to another path, and the project's own file is no more current afterwards than before. It therefore leaves the tracking alone, and its summary says so. This agrees with what already holds for the code beside, whose flag that overload does not clear.

Edits typed into the code beside show in IsCodeBesideModified and IsModified as soon as they are read, but they do not raise the new event. I do not want to rest on a notification of the editor's document that this class has never used, so the limit is stated in the property's comment instead. A window can read the property when it needs the answer, for instance on closing.

The handlers are attached only after the surface has loaded, so components created by loading do not count as changes. Dispose detaches ComponentChanged along with the rest before the surface goes, so tearing the components down is not recorded either. It then clears the tracking without raising the event, because a closed session has nothing left to save. IsCodeBesideModified checks for a null loader because Dispose sets it to null.

The names come from the component's site. During the removal notification the site is still attached, as the framework's designer host clears it only afterwards. If a component has no site, the flag is still set and only the name is missing. The two name properties return sorted read-only copies, so a prompt is stable and a caller cannot disturb the bookkeeping while listing it.

Tests should pin down that a property change sets the flag and raises the new event once but not DesignerOrderChanged, that the rename-then-delete and add-then-delete cases give the lists above, and that a remove and add of the same name leaves only an unsaved entry. They should also check that Save() empties everything and that a handler sees IsModified as false at that moment, while Save(string) changes nothing. It still has to be checked that the loader leaves the code beside document unmodified after loading, and that flushing raises no component change of its own, since that would mark a session as modified during a copy.

@@ -5,7 +5,8 @@
  * dictionaries. Designer work goes through GetService, which forwards to the design surface, so
  * service lookups after Dispose find nothing. Component add, remove and rename notifications all
  * become DesignerOrderChanged. Save has the loader write the markup, then writes the code-beside
- * text itself.
+ * text itself. The same notifications, and component changes as well, are recorded by activity
+ * name until Save has run, so that the owner of the session can ask what is still unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// The design session of one workflow project: the design surface loaded by a WorkflowLoader
     /// from the project's markup and code beside, its workflow view, the resolver that holds the
     /// project's code, and the run status (tracking records by activity and by workflow
-    /// instance) that the view's status glyphs show.
+    /// instance) that the view's status glyphs show. It also knows which changes the project's
+    /// files do not hold yet.
     /// </summary>
     public class WorkflowCore : IServiceProvider, IDisposable
     {
@@ -54,9 +56,29 @@
         private DesignSurface designSurface;
         private WorkflowLoader workflowLoader;
         private WorkflowView workflowView;
+        /// <summary>
+        /// The activities that are new or changed since the last save. The current name maps to the
+        /// name the saved markup has for the activity, or to null when it does not hold it.
+        /// </summary>
+        private readonly Dictionary<string, string> unsavedActivities = new Dictionary<string, string>();
+        /// <summary>
+        /// The names of activities the saved markup still holds but the design no longer has.
+        /// </summary>
+        private readonly List<string> removedActivities = new List<string>();
+        /// <summary>
+        /// This is kept apart from the two collections because a change can leave both empty, as
+        /// when an activity is added and removed again.
+        /// </summary>
+        private bool markupModified;
 
         /// <summary>Raised when an activity is added to, removed from or renamed in the workflow.</summary>
         public event EventHandler DesignerOrderChanged;
+
+        /// <summary>
+        /// Raised when IsMarkupModified changes: on the first change after loading or saving, and
+        /// when Save() has written everything.
+        /// </summary>
+        public event EventHandler MarkupModifiedChanged;
 
         /// <summary>
         /// Loads the project's first markup file, whose x:Class is the project's root namespace
@@ -93,10 +115,11 @@
             IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             if (changeService != null)
             {
-                // Adds and removes share one handler; renames need their own because the event's
-                // argument type differs.
-                changeService.ComponentAdded += OnComponentOrderChanged;
-                changeService.ComponentRemoved += OnComponentOrderChanged;
+                // These are attached after loading, so the components the loader creates do not
+                // count as unsaved changes.
+                changeService.ComponentAdded += OnComponentAdded;
+                changeService.ComponentRemoved += OnComponentRemoved;
+                changeService.ComponentChanged += OnComponentChanged;
                 changeService.ComponentRename += OnComponentRename;
             }
         }
@@ -118,6 +141,31 @@
 
         /// <summary>Tracking records of the current run by workflow instance id.</summary>
         public Dictionary<string, Queue<WorkflowEventNotificationRecord>> WorkflowStatus { get { return this.workflowStatus; } }
+
+        /// <summary>True while the design has changes that Save() has not written.</summary>
+        public bool IsMarkupModified { get { return this.markupModified; } }
+
+        /// <summary>
+        /// True while the code beside has text that Save() has not written. It is read from the
+        /// document on each call; MarkupModifiedChanged does not announce it.
+        /// </summary>
+        public bool IsCodeBesideModified
+        {
+            get
+            {
+                return this.workflowLoader != null && this.workflowLoader.CodeBesideDocument != null
+                    && this.workflowLoader.CodeBesideDocument.Modified;
+            }
+        }
+
+        /// <summary>True while closing the session would lose markup or code beside.</summary>
+        public bool IsModified { get { return IsMarkupModified || IsCodeBesideModified; } }
+
+        /// <summary>Current names of the activities added, renamed or changed since the last save.</summary>
+        public IList<string> UnsavedActivityNames { get { return SortedNames(this.unsavedActivities.Keys); } }
+
+        /// <summary>Names, as last saved, of the activities removed since the last save.</summary>
+        public IList<string> RemovedActivityNames { get { return SortedNames(this.removedActivities); } }
 
         /// <summary>Setting it drops the parsed code, which is read again on the next load.</summary>
         public bool PruneProjectResolverCache
@@ -139,7 +187,10 @@
             return (this.designSurface == null) ? null : this.designSurface.GetService(serviceType);
         }
 
-        /// <summary>Writes the markup, rules and code beside back, then the project file.</summary>
+        /// <summary>
+        /// Writes the markup, rules and code beside back, then the project file. After that nothing
+        /// is reported as unsaved.
+        /// </summary>
         public void Save()
         {
             // Flush makes the loader write the markup. The code-beside text lives in the loader's
@@ -154,9 +205,16 @@
                 this.workflowLoader.CodeBesideDocument.Modified = false;
             }
             this.project.Save();
-        }
-
-        /// <summary>Writes the workflow's markup, and its code beside next to it, to filePath.</summary>
+            // This comes last so that a MarkupModifiedChanged handler finds IsModified false, and
+            // so that a save that throws leaves the markup reported as unsaved.
+            ClearUnsavedActivities();
+            SetMarkupModified(false);
+        }
+
+        /// <summary>
+        /// Writes the workflow's markup, and its code beside next to it, to filePath. This is a
+        /// copy: what is unsaved in the project's own files stays reported as unsaved.
+        /// </summary>
         public void Save(string filePath)
         {
             string xomlFile = this.workflowLoader.XomlFile;
@@ -218,8 +276,9 @@
             IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             if (changeService != null)
             {
-                changeService.ComponentAdded -= OnComponentOrderChanged;
-                changeService.ComponentRemoved -= OnComponentOrderChanged;
+                changeService.ComponentAdded -= OnComponentAdded;
+                changeService.ComponentRemoved -= OnComponentRemoved;
+                changeService.ComponentChanged -= OnComponentChanged;
                 changeService.ComponentRename -= OnComponentRename;
             }
             if (this.workflowView != null)
@@ -235,6 +294,9 @@
                 this.designSurface = null;
             }
             this.workflowLoader = null;
+            // A closed session has nothing left to save; this is not announced.
+            ClearUnsavedActivities();
+            this.markupModified = false;
         }
 
         private string CodeExtension
@@ -249,7 +311,84 @@
             return (host == null || host.RootComponent == null) ? null : host.GetDesigner(host.RootComponent) as FreeFormSequentialWorkflowActivityDesigner;
         }
 
-        private void OnComponentOrderChanged(object sender, ComponentEventArgs e)
+        private void OnComponentAdded(object sender, ComponentEventArgs e)
+        {
+            string name = SiteName(e.Component);
+            if (name != null)
+            {
+                // A move can arrive as a remove and an add of the same name; the activity then
+                // counts as changed, not as one removed and one new.
+                this.unsavedActivities[name] = this.removedActivities.Remove(name) ? name : null;
+            }
+            SetMarkupModified(true);
+            RaiseDesignerOrderChanged();
+        }
+
+        private void OnComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            string name = SiteName(e.Component);
+            string savedName = (name == null) ? null : TakeSavedName(name);
+            if (savedName != null && !this.removedActivities.Contains(savedName))
+            {
+                this.removedActivities.Add(savedName);
+            }
+            SetMarkupModified(true);
+            RaiseDesignerOrderChanged();
+        }
+
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            this.unsavedActivities[e.NewName] = TakeSavedName(e.OldName);
+            SetMarkupModified(true);
+            RaiseDesignerOrderChanged();
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            string name = SiteName(e.Component as IComponent);
+            if (name != null && !this.unsavedActivities.ContainsKey(name))
+            {
+                this.unsavedActivities[name] = name;
+            }
+            SetMarkupModified(true);
+        }
+
+        /// <summary>
+        /// Ends the tracking of an activity under its current name and returns the name the saved
+        /// markup has for it, or null when the activity is new since the last save.
+        /// </summary>
+        private string TakeSavedName(string name)
+        {
+            string savedName;
+            if (!this.unsavedActivities.TryGetValue(name, out savedName))
+            {
+                // An activity without an entry is unchanged, so it was saved under this name.
+                return name;
+            }
+            this.unsavedActivities.Remove(name);
+            return savedName;
+        }
+
+        private void ClearUnsavedActivities()
+        {
+            this.unsavedActivities.Clear();
+            this.removedActivities.Clear();
+        }
+
+        private void SetMarkupModified(bool modified)
+        {
+            if (this.markupModified == modified)
+            {
+                return;
+            }
+            this.markupModified = modified;
+            if (MarkupModifiedChanged != null)
+            {
+                MarkupModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseDesignerOrderChanged()
         {
             if (DesignerOrderChanged != null)
             {
@@ -257,12 +396,16 @@
             }
         }
 
-        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
-        {
-            if (DesignerOrderChanged != null)
-            {
-                DesignerOrderChanged(this, EventArgs.Empty);
-            }
+        private static string SiteName(IComponent component)
+        {
+            return (component == null || component.Site == null) ? null : component.Site.Name;
+        }
+
+        private static IList<string> SortedNames(IEnumerable<string> names)
+        {
+            List<string> sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted.AsReadOnly();
         }
 
         /// <summary>
